When `oriery` finishes, its caller learns nothing about what happened to the seed. A seed turned down by the hashing loop ends the method silently, exactly like one that was handed on to `xlirij.kmtkuf`. The value handed on may also differ from the one supplied, because it is reduced and possibly scrambled first.

Callers should be able to find out whether the seed was rejected, accepted by the first loop, or accepted by the hashing loop with or without scrambling, and which seed value was handed on. Existing three-argument calls must keep working exactly as they do now.

`oriery` returns void, and it has two quite different endings. At step -54 it simply returns, and nothing reaches `xlirij.kmtkuf`. Otherwise it falls through to the last statement and calls `kmtkuf` with the seed, the key and the context. From outside these look identical: no value, no exception, no flag. A caller that wants to react to a refused seed, for instance by trying another one, has nothing to go on unless it can spot the effects of `kmtkuf`, and that would be an indirect and fragile way of finding out.

There is a second thing the caller cannot see. The parameter is overwritten by `seed %= (ulong)xliroj.ynfrlj(810)` near the top, and the header says an accepted seed is passed on scrambled or not. So the number that arrives at `kmtkuf` need not be the number the caller supplied. All of this happens on a by-value parameter, so the final value is lost when the method ends. Reporting only accepted or refused would answer half of the question; I want to report the route and the value together.

For the route, a bool is too coarse. The first loop can accept a seed outright at state 64, the hashing loop can accept it at step -55, and in that second case the `scramble` flag decides whether the seed was altered. Together with the refusal that makes four endings, which fit a small enum, `SeedOutcome`, nested in the class because it only has meaning for this method. I put `Rejected` first so that it is also the default value; a variable nobody has assigned then never reads as an acceptance.

For the value, I use an out parameter called `forwarded`. The alternative is to change the return type of the existing method and leave its parameters alone. The known caller is a plain statement, `xlirii.oriery(seed, key, context);`, so it would compile either way, but returning just the enum still leaves no room for the seed, and any changed return type would break anyone who uses the method as a void delegate. I therefore keep the three-argument signature as it is and let it delegate to a four-argument form that does the work and discards the extra results. The arguments travel through unchanged, so that caller gets the same behaviour as today.

Inside the working method I start `outcome` at `Rejected` and raise it only where the code already decides to accept. At state 64 the assignment sits in the branch that sets `passed`, so it becomes `Screened`. At step -55 it sits in the branch that sets `passed` there, and picks `HashedScrambled` or `Hashed` from `scramble`. Step -54 returns `outcome`, which is still `Rejected` because neither accepting branch has run. I do not touch the comparisons, the states or the steps, so which seeds are accepted does not shift.

Take a seed of 0. The reduction leaves it at 0 for any non-zero modulus. Suppose the hashing loop accepts it unscrambled: today `kmtkuf` receives 0 and the caller gets nothing back, while the new form returns `Hashed` with `forwarded` equal to 0. Suppose it is refused instead: today the caller again gets nothing, while the new form returns `Rejected`, also with `forwarded` equal to 0. So zero cannot serve as a sign of refusal, and the comment on the new form has to tell callers to look at the outcome first.

The other telling input is a seed above the modulus. If the modulus is m, greater than 5, and the caller supplies m + 5, the seed becomes 5. When 5 meets the comparison at state 64, `kmtkuf` gets 5 today and the caller still only knows about m + 5. Afterwards the caller gets `Screened` and 5. I cannot put a real number on m from here, since it comes from `xliroj.ynfrlj(810)`.

An exception from `kmtkuf` needs a decision too. I assign `forwarded` after that call, so it only takes the seed's value once the hand-over has completed. If the call throws, the exception travels to the caller as it does now, no outcome is returned, and `forwarded` stays at the 0 it was given on entry. The header comment should also mention the new reporting, as it is where the two loops are explained.

A test should pin that each of the four endings gives its own outcome, that `forwarded` equals the seed `kmtkuf` received, and that a refusal gives 0 without a call to `kmtkuf`. It should also check that the three-argument form hands on the same arguments. I would not tie particular seeds to the hashing outcomes: `hash` is probably a string hash code, which modern .NET varies between processes, and that still has to be checked.

@@ -3,6 +3,8 @@
  * either accepts it or ends the method. An accepted seed, scrambled or not, is passed with key and
  * context to xlirij.kmtkuf. State and step are XORed with fixed xliroj values on each pass to pick
  * the next case.
+ * The form of oriery with an out parameter also reports which of these ways the seed took and
+ * the value that was passed on. The three-argument form does the same work and reports nothing.
  */
 using System;
 using System.Linq;
@@ -10,7 +12,28 @@
 namespace AlleNo.Extensions;
 
 internal static class xlirii {
+    // The way a seed took through oriery. Every value but Rejected means it was passed on.
+    internal enum SeedOutcome {
+        // The hashing loop turned the seed down and nothing was passed on.
+        Rejected,
+        // The first loop accepted the reduced seed, so the hashing loop was skipped.
+        Screened,
+        // The hashing loop accepted the reduced seed as it was.
+        Hashed,
+        // The hashing loop accepted the seed after it had been scrambled.
+        HashedScrambled
+    }
+
     internal static void oriery(ulong seed, string key, xlirmm context) {
+        oriery(seed, key, context, out _);
+    }
+
+    // forwarded receives the seed as xlirij.kmtkuf got it, that is reduced and perhaps scrambled.
+    // It is 0 for a rejected seed, but an accepted seed can be 0 as well, so callers have to look
+    // at the returned outcome before they use it.
+    internal static SeedOutcome oriery(ulong seed, string key, xlirmm context, out ulong forwarded) {
+        forwarded = 0;
+        SeedOutcome outcome = SeedOutcome.Rejected;
         int hash = 0;
         seed %= (ulong)xliroj.ynfrlj(810);
         int state = xliroj.ynfrlj(516);
@@ -34,6 +57,7 @@
                 break;
             case 64:
                 if (seed >= (ulong)xliroj.ynfrlj(622)) {
+                    outcome = SeedOutcome.Screened;
                     passed = true;
                     resolved = true;
                 } else {
@@ -69,13 +93,15 @@
                     break;
                 case -55:
                     if ((hash.ToString() + xliroi.ynfrlg(28428)).ToArray().Count() >= xliroj.ynfrlj(6)) {
+                        outcome = scramble ? SeedOutcome.HashedScrambled : SeedOutcome.Hashed;
                         passed = true;
                     } else {
                         step = xlirnu.flvafw(27);
                     }
                     break;
                 case -54:
-                    return;
+                    // Neither loop has accepted the seed, so this is still Rejected.
+                    return outcome;
                 default:
                     step = xlirnu.flvafw(25);
                     break;
@@ -83,5 +109,8 @@
             }
         }
         xlirij.kmtkuf(seed, key, context);
+        // Set only now, so that it stays 0 if the call above throws.
+        forwarded = seed;
+        return outcome;
     }
 }
